Four of the five methods in MarketPlaceInvoiceLogManager (Add, Edit, GetById and GetAll) each carry their own copy of the same error handling: call the data layer, put the answer in a success result, turn any exception into an error result with its full text. The rule should be stated once, so the copies cannot drift apart and each method shows only its own call. Signatures, success results and the Delete behaviour stay as they are. Error results still carry the full exception text, though the stack frames listed inside it may differ.

Add, Edit, GetById and GetAll all have the same shape. Each opens a try, makes one call on _marketPlaceInvoiceLogDal, passes the returned value to a SuccessDataResult, and in the catch builds an ErrorDataResult from e.ToString(). Only two things vary: the data layer call and the type argument, which is MarketPlaceInvoiceLog in three of them and a list of MarketPlaceInvoiceLogViewModel in GetAll. Everything else is repeated by hand, and the one interesting line in each method sits in the middle of it.

The cost is in maintenance, not in a wrong result. The header comment promises that every method turns a thrown exception into an error result, and today that promise for the data-returning methods rests on four separate catch blocks. If someone changes what an error result holds, they have to find all four, and missing one would compile without complaint. I want the wrapping rule to live in one place that these methods share.

The smallest thing that does this is a private generic method, WrapData, which takes a Func<T>, runs it inside the try and returns an IDataResult<T>. The call has to arrive as a delegate and not as a value. If I wrote a helper that took an already fetched entity, the data layer call would run while the argument was being evaluated, outside the helper's try, and an exception would reach the caller. With a lambda, the field access and the call both happen when dataCall() runs, which is inside the try. Func comes from System, which the file must already import because it catches Exception by its short name.

Delete does not fit, and I leave its code alone. It returns the data layer's own result unchanged, so sending it through WrapData would put a result inside a success result, and a failed delete would then look successful from the outside. I could write a second helper for calls that already return an IResult, but it would have a single user and would only move the try somewhere else. I do extend the comment in Delete to say why it stays apart, since a later reader will otherwise be tempted to finish the job.

Overload choice in the generic version deserves a moment. The existing code passes an entity to one result type and a string to the other, so the result classes probably have constructors for both data and a message. Inside WrapData<T>, dataCall() has type T, which does not convert to string, so it can only bind to a data parameter. The text from e.ToString() is a string, which does not convert to an open T, so it can only bind to the message parameter. Both match what the concrete versions do now. One thing still has to be checked: if the result classes put a constraint on their type parameter, WrapData needs the same one. I expect there is none, as they already accept both an entity and a List.

I state the type argument at each call instead of leaving it to inference. The result type then stays fixed by the manager, as it is in the present constructor calls, and does not follow whatever static type the data layer method happens to return.

GetById has a quirk I am deliberately keeping. Suppose id 999 is unknown and the data layer returns null for it. Today the null goes straight into a SuccessDataResult, so the caller gets success with Data empty. Under the new lines the lambda returns null, WrapData passes it on unchecked, and the caller gets the same thing. The comment warning that Data must be checked therefore stays beside the method, and the helper's summary says that the value is not checked.

GetAll is the case where timing matters. If its sequence is lazy and fails while being read, say with an InvalidOperationException on the third row, the exception surfaces in ToList. At present that happens inside the method's try, so the result is an ErrorDataResult with the exception's text. I keep ToList inside the lambda, so the failure still surfaces within dataCall() and is caught by the helper. The present comment speaks of ToList running inside the try, which would no longer describe the method body, so I reword it to say that ToList belongs to the wrapped call.

One difference can be seen from outside. Because e.ToString() includes the stack trace, the text of an error result can now list a frame for the lambda and one for WrapData where it used to list only the manager method. The exception type, its message and the data layer frames are still there. Code that shows or stores the text is unaffected in kind; code that compared it literally would already be fragile, so I accept this and name it in the task.

Tests with a fake data access object should pin the contract down. For Add, Edit and GetById, a returned value should come back as the same instance in a success result, for GetAll the returned items should come back in a new list in a success result, and for each of the four a throwing call should give an error result whose message contains the exception's message, with nothing escaping. GetAll needs a sequence that throws during enumeration, not at the call, and GetById needs a null return that still reports success. For Delete, a failure result from the data layer should come back as the very same object.

@@ -1,9 +1,10 @@
 /*
  * Manages marketplace invoice log records by sending each call to the injected data access object.
  * Each method turns a thrown exception into an error result with the exception's full text, so
- * none of them throw to the caller. Add, Edit and GetById wrap the entity the data layer returns
- * in a success result without checking it. Delete returns the data layer's own result, and GetAll
- * lists log view models from the data layer.
+ * none of them throw to the caller. Add, Edit, GetById and GetAll do this through WrapData, which
+ * puts whatever the data layer returns in a success result without checking it. Delete returns the
+ * data layer's own result and so keeps its own catch. GetAll lists log view models from the data
+ * layer.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -26,18 +27,28 @@
         {
             _marketPlaceInvoiceLogDal = marketPlaceInvoiceLogDal;
         }
-        public IDataResult<MarketPlaceInvoiceLog> Add(MarketPlaceInvoiceLog marketPlaceInvoiceLog)
+
+        /// <summary>
+        /// Runs a data layer call and wraps what it returns, unchecked, in a success result. An
+        /// exception thrown by the call becomes an error result with its full text.
+        /// </summary>
+        private static IDataResult<T> WrapData<T>(Func<T> dataCall)
         {
             try
             {
-                // The entity returned by the data layer's Add is wrapped as it is, so the caller
-                // sees whatever values the data layer assigned or left.
-                return new SuccessDataResult<MarketPlaceInvoiceLog>(_marketPlaceInvoiceLogDal.Add(marketPlaceInvoiceLog));
+                return new SuccessDataResult<T>(dataCall());
             }
             catch (Exception e)
             {
-                return new ErrorDataResult<MarketPlaceInvoiceLog>(e.ToString());
+                return new ErrorDataResult<T>(e.ToString());
             }
+        }
+
+        public IDataResult<MarketPlaceInvoiceLog> Add(MarketPlaceInvoiceLog marketPlaceInvoiceLog)
+        {
+            // The entity returned by the data layer's Add is wrapped as it is, so the caller
+            // sees whatever values the data layer assigned or left.
+            return WrapData<MarketPlaceInvoiceLog>(() => _marketPlaceInvoiceLogDal.Add(marketPlaceInvoiceLog));
         }
 
         public IResult Delete(int marketPlaceInvoiceLogId)
@@ -45,6 +56,7 @@
             try
             {
                 // Whatever success or failure the data layer reports here is returned unchanged.
+                // WrapData would put it inside a success result, so it is not used here.
                 return _marketPlaceInvoiceLogDal.Delete(marketPlaceInvoiceLogId);
             }
             catch (Exception e)
@@ -55,43 +67,21 @@
 
         public IDataResult<MarketPlaceInvoiceLog> Edit(MarketPlaceInvoiceLog marketPlaceInvoiceLog)
         {
-            try
-            {
-                return new SuccessDataResult<MarketPlaceInvoiceLog>(_marketPlaceInvoiceLogDal.Update(marketPlaceInvoiceLog));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<MarketPlaceInvoiceLog>(e.ToString());
-            }
+            return WrapData<MarketPlaceInvoiceLog>(() => _marketPlaceInvoiceLogDal.Update(marketPlaceInvoiceLog));
         }
 
         public IDataResult<MarketPlaceInvoiceLog> GetById(int marketPlaceInvoiceLogId)
         {
-            try
-            {
-                // No null check: an unknown id still gives a success result, so Data must be
-                // checked.
-                return new SuccessDataResult<MarketPlaceInvoiceLog>(_marketPlaceInvoiceLogDal.GetById(marketPlaceInvoiceLogId));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<MarketPlaceInvoiceLog>(e.ToString());
-            }
+            // No null check: an unknown id still gives a success result, so Data must be
+            // checked.
+            return WrapData<MarketPlaceInvoiceLog>(() => _marketPlaceInvoiceLogDal.GetById(marketPlaceInvoiceLogId));
         }
 
         public IDataResult<List<MarketPlaceInvoiceLogViewModel>> GetAll()
         {
-            try
-            {
-                // ToList runs inside the try, so an error while reading the sequence also becomes
-                // an error result.
-                return new SuccessDataResult<List<MarketPlaceInvoiceLogViewModel>>(_marketPlaceInvoiceLogDal.GetAll().ToList());
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<List<MarketPlaceInvoiceLogViewModel>>(e.ToString());
-
-            }
+            // ToList is part of the wrapped call, so an error while reading the sequence also
+            // becomes an error result.
+            return WrapData<List<MarketPlaceInvoiceLogViewModel>>(() => _marketPlaceInvoiceLogDal.GetAll().ToList());
         }
     }
 }
